The quick-address editor's street and house lookups ignore what the user passes in. Whatever is typed into the street box, every street comes back. Whatever street is chosen and whatever house number is typed, every house comes back, including houses that belong to a different street. Because of this, a quick address can easily end up with a house that is not on the selected street.

The lookups should return only streets whose name contains the typed text, ignoring case. They should return only houses on the chosen street whose number starts with the typed text. When no text or street is given, the unfiltered list should come back as it does now.

The view model gets its street and house suggestions through two handlers wired in InitControlViewObject. ActionLoadStreets is bound to LoadStreets, which receives a string called street. ActionLoadHouses is bound to LoadHouses, which receives streetId and house. Both methods build a fixed set of items, and neither looks at its parameters. LoadStreets always returns "Маяковского ул" and "Красный Путь ул". LoadHouses always returns four houses: "10" and "11" on StreetId "1", and "23" and "25" on StreetId "2".

The signatures show what the view model hands over: the text typed so far, and for houses the id of the street already chosen. The answers ignore all of it, so the gap is in these two methods. The view model side does not need to change. The view model probably calls the handlers again as the user types, so honouring the arguments is enough to make the suggestions narrow.

The most visible effect is on houses. Suppose the user picks "Маяковского ул" (Id "1") and opens the house list with nothing typed. LoadHouses("1", "") returns all four houses, so "23" and "25" from street "2" are offered and can be picked. The model would then hold a street and a house that do not belong together. With the change, the same call returns only "10" and "11".

For streets, LoadStreets("крас") returns both streets today. After the change it returns only "Красный Путь ул", because the match is a case-insensitive substring test. I want a substring match for streets rather than a prefix match. Names carry the type suffix at the end ("ул"), and users often type a word from the middle of a name, such as "Путь".

For house numbers, a prefix match is more natural. Typing "1" should offer "10" and "11" but not "21". A substring match would also pull in every number that merely contains the digit, and for numbers that is noise. For example, LoadHouses("2", "2") gives "23" and "25" under both rules. LoadHouses("1", "1") gives "10" and "11", while LoadHouses("1", "0") gives nothing under the prefix rule but "10" under a substring rule. I pick the prefix rule.

Edge cases follow from the "empty means no restriction" rule. If street or house is null, empty or whitespace, the text test passes for every item, so an empty box still shows the full list, as it does today. The same goes for a null or empty streetId: houses are not narrowed by street, so a caller that asks for houses before a street is chosen keeps today's behaviour. A typed text is trimmed before comparing, so a trailing space from the box does not empty the list. An item whose Name is null or empty never matches a non-blank text. The streetId comparison is ordinal, because it is an identifier rather than display text.

For the case-insensitive part I use StringComparison.OrdinalIgnoreCase. Ordinal ignore-case compares by invariant uppercasing, so "крас" matches "Красный" without depending on the thread culture. I keep the comparison in a single private constant next to the other fields, so the street and house tests cannot drift apart. System and System.Linq are already imported, so no new using is needed.

There are other ways to do this. One is to rewrite both methods to build the lists through LINQ queries inline. That would tangle the sample data with the matching logic and make both harder to read. Another is to push the filtering into the view model. But the handler signature already carries the texts, which shows this dictionary is meant to answer the narrowed question. So I leave the item-building code as it is. Each method's return becomes a call to a small filter helper that takes the full collection and the caller's arguments and returns a fresh ObservableCollection.

Returning a new collection matters because the handlers' return type is ObservableCollection, and the view model probably binds the result directly. Handing back a new collection per call is also exactly what happens today, since each call builds a fresh one, so callers see no change in ownership. The rest of the dictionary is untouched: Save, the row flags and the block and unblock actions do not use these lookups.

The sample houses share Id "2" across three entries. Fixing that is a separate concern, so I leave those values alone. The filter does not rely on Id at all; it uses StreetId and Name. The comment in InitControlViewObject that describes the handlers needs a sentence saying the answers are now narrowed. Each lookup method also gets a short summary stating its matching rule, so the difference between "contains" for streets and "starts with" for houses is written down where it is decided.

A test should pin down several cases:
- LoadStreets with null or "" returns both streets.
- LoadStreets with "МАЯК" returns only "Маяковского ул", which shows case-insensitivity with Cyrillic.
- LoadStreets with "путь" returns only "Красный Путь ул", which shows the substring match.
- LoadStreets with "xyz" returns an empty collection.
- LoadHouses("1", "") returns exactly "10" and "11".
- LoadHouses("2", "2") returns "23" and "25".
- LoadHouses("1", "2") returns nothing.
- LoadHouses("", "1") returns "10" and "11" from street "1" and nothing from street "2", because "23" and "25" do not start with "1".
- LoadHouses(null, null) returns all four houses, as today.

Since LoadStreets and LoadHouses are private, the test would most naturally go through the view model's handler invocation.

@@ -44,6 +44,11 @@
         private string _cityId = string.Empty;
         private string _oranizationId = string.Empty;
 
+        /// <summary>
+        /// Comparison used when matching typed text against street names and house numbers.
+        /// </summary>
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
         public DictionaryOfAddressQuick()
             : base()
         {
@@ -79,7 +84,8 @@
                 _iviewModel = _viewModel;
 
                 // Through these handlers the view model asks this dictionary for street and house
-                // lists.
+                // lists. Both answers are narrowed by the text the user typed, and houses also by
+                // the chosen street.
                 _viewModel.ActionLoadStreets += new Func<string, ObservableCollection<DictionaryStreetItem>>(LoadStreets);
                 _viewModel.ActionLoadHouses += new Func<string, string, ObservableCollection<DictionaryHouseItem>>(LoadHouses);
 
@@ -451,6 +457,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the streets whose name contains the typed text, ignoring case. An empty text
+        /// returns every street.
+        /// </summary>
         private ObservableCollection<DictionaryStreetItem> LoadStreets(string street)
         {
             ObservableCollection<DictionaryStreetItem> rows = new ObservableCollection<DictionaryStreetItem>();
@@ -465,9 +475,14 @@
             localItem.Name = "Красный Путь ул";
             rows.Add(localItem);
 
-            return rows;
-        }
-
+            return FilterStreets(rows, street);
+        }
+
+        /// <summary>
+        /// Returns the houses of the chosen street whose number starts with the typed text,
+        /// ignoring case. An empty street Id keeps houses of every street, and an empty text keeps
+        /// every number.
+        /// </summary>
         private ObservableCollection<DictionaryHouseItem> LoadHouses(string streetId, string house)
         {
             ObservableCollection<DictionaryHouseItem> rows = new ObservableCollection<DictionaryHouseItem>();
@@ -504,7 +519,57 @@
             localItem.StandId = "127";
             rows.Add(localItem);
 
-            return rows;
+            return FilterHouses(rows, streetId, house);
+        }
+
+        private ObservableCollection<DictionaryStreetItem> FilterStreets(IEnumerable<DictionaryStreetItem> streets, string street)
+        {
+            var localRows = new ObservableCollection<DictionaryStreetItem>();
+
+            // Street names are matched anywhere in the name, so any word of the name finds it.
+            foreach (var localStreet in streets.Where(item => IsTextMatch(item.Name, street, false)))
+            {
+                localRows.Add(localStreet);
+            }
+
+            return localRows;
+        }
+
+        private ObservableCollection<DictionaryHouseItem> FilterHouses(IEnumerable<DictionaryHouseItem> houses, string streetId, string house)
+        {
+            var localRows = new ObservableCollection<DictionaryHouseItem>();
+
+            foreach (var localHouse in houses)
+            {
+                // Houses of other streets are skipped only when a street has been chosen.
+                if (!string.IsNullOrEmpty(streetId) && !string.Equals(localHouse.StreetId, streetId, StringComparison.Ordinal))
+                    continue;
+
+                // House numbers are matched from the start, so "1" finds "10" and "11" but not "21".
+                if (!IsTextMatch(localHouse.Name, house, true))
+                    continue;
+
+                localRows.Add(localHouse);
+            }
+
+            return localRows;
+        }
+
+        private static bool IsTextMatch(string value, string text, bool fromStart)
+        {
+            // An empty search text matches everything, so the full list shows before typing.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var localText = text.Trim();
+
+            if (fromStart)
+                return value.StartsWith(localText, TextComparison);
+
+            return value.IndexOf(localText, TextComparison) >= 0;
         }
     }
 }
